JsonSimple spells out how a list of JsonSimple objects becomes a JSON array in two places: once when the list is the whole document, and once when it is a value inside another object. Both must place separators in the same way, yet nothing ties them together, so a fix to one can easily miss the other. We want that rule to exist once and serve both cases. Output must stay exactly as it is for empty, single and longer lists, with and without indentation, and a null entry in a list must still fail as it does today.

GetStringBuilderFromList opens an array on its writer, walks the list with a start flag, calls SeparateElements before every object but the first, lets each object append itself, and closes the array. The branch of WriteObj that matches List<JsonSimple> does the same thing, down to the flag and the loop variable name. The only real difference is where the list comes from: one receives it as a parameter, the other casts it out of value into outVar.

The two copies agree today, so no output is wrong. The weakness is that they have to agree and nothing makes them. A list served as a whole document and the same list nested under a key should produce the same kind of array, and callers use both shapes: some hand a list straight to GetStringBuilderFromList, while others build a List<JsonSimple> next to a root object, probably to add it under a key. A change to separator handling in one copy would make those two diverge quietly.

I give the loop one home, a private static method called WriteList that takes the list and the writer. It has to be static because GetStringBuilderFromList is static, and it needs no state from the surrounding instance anyway: everything it touches is the list, its items and the writer. GetStringBuilderFromList keeps what is specific to it, namely creating the builder and the writer and returning the result. The WriteObj branch shrinks to a cast and a call.

The tempting alternative is to drop the List<JsonSimple> branch altogether and let such lists fall into the IEnumerable case just below it, which already handles separators. I decide against that for two reasons. The comment in the branch warns explicitly against going through IEnumerable there, because of how line breaks ended up being serialized. I can't confirm from this code that the warning still applies, but a tidy-up is no occasion to test it. So the comment stays, and WriteList takes the concrete list type.

The second reason is null entries. The general enumerable path sends its elements back through WriteObj, which would most likely write a null entry as JSON null. Both present loops call Append directly on the item, so a null entry throws a NullReferenceException. Whether throwing is the nicer behaviour is a separate question; changing it here would alter results under the cover of a refactor. WriteList calls Append directly as well, and its comment says so, since that is the detail someone might later smooth over by accident.

Take a list of two objects, a and b. Under the present lines either copy calls BeginArray, appends a, calls SeparateElements, appends b and calls EndArray. Under the new lines both routes make those same calls in the same order, only from inside WriteList. For an empty list both versions call BeginArray and then EndArray, with no separator between them. A null list passed to GetStringBuilderFromList still fails at the foreach after the array has been opened, so the exception type does not move either.

Indentation is not affected, because WriteList never creates a writer. It uses the one it is given, which is the one built with withReturnAndIndent in the top-level case and the one passed into WriteObj in the nested case. The summary on GetStringBuilderFromList currently explains the separator rule; since the rule now sits in WriteList, the explanation belongs there, and the public method's summary should describe the shared writer and point to it.

Tests should fix the output of lists with zero, one and two objects, both through GetStringBuilderFromList and as a value added to a parent object, with indentation on and off. One more case should pin down that a null entry throws on both routes, because that is what separates this loop from the general enumerable handling. The expected strings are best captured from the present behaviour before the loops are merged.

@@ -27,24 +27,15 @@
         }
 
         /// <summary>
-        /// Wraps all objects in one shared array; SeparateElements is called before every object
-        /// except the first.
+        /// Creates one writer for the whole list, so all objects land in one shared array; see
+        /// WriteList for the separators.
         /// </summary>
         public static StringBuilder GetStringBuilderFromList(List<JsonSimple> list, bool withReturnAndIndent)
         {
             var strb = new StringBuilder();
             using (var writer = new JsonWriter(strb, withReturnAndIndent))
             {
-                var start = true;
-                writer.BeginArray();
-                foreach (var keyPair in list)
-                {
-                    if (!start) writer.SeparateElements();
-                    else start = false;
-                    keyPair.Append(writer);
-                }
-
-                writer.EndArray();
+                WriteList(list, writer);
             }
 
             return strb;
@@ -166,17 +157,7 @@
             else if (value is List<JsonSimple>)
             {
                 //Does not use of IEnumerable here. Otherwise, the \r\n added are serialized as ASCII character in addresses "\r\n"
-                var start = true;
-                writer.BeginArray();
-                var outVar = (List<JsonSimple>) value;
-                foreach (var keyPair in outVar)
-                {
-                    if (!start) writer.SeparateElements();
-                    else start = false;
-                    keyPair.Append(writer);
-                }
-
-                writer.EndArray();
+                WriteList((List<JsonSimple>) value, writer);
             }
             else if (value is IEnumerable)
             {
@@ -187,6 +168,25 @@
                 // Any other type stops serialization with this exception.
                 throw new Exception("Unsupported object");
             }
+        }
+
+        /// <summary>
+        /// Writes a list of objects as one array with the caller's writer; SeparateElements is
+        /// called before every object except the first. Each object goes straight to Append and
+        /// not through WriteObj, so a null entry throws instead of being written as null.
+        /// </summary>
+        private static void WriteList(List<JsonSimple> list, JsonWriter writer)
+        {
+            var start = true;
+            writer.BeginArray();
+            foreach (var keyPair in list)
+            {
+                if (!start) writer.SeparateElements();
+                else start = false;
+                keyPair.Append(writer);
+            }
+
+            writer.EndArray();
         }
 
         /// <summary>
